Managed code can hold a Counter but cannot operate on it. The struct offers only its raw fields, and its operations are reachable only as delegates on RefDelegates, although the native method handles are already resolved. Callers should be able to increment a counter or one of its named sub-counts, initialize, reset, dispose and snapshot it directly on the value, with native exceptions surfacing as usual. A single SetItem should be able to produce its snapshot, and a Definition should be creatable from a metric id and name in one step. Existing fields, delegates and constructors must keep working as they do.

Counter is a plain struct with pinned offsets, and the last of its public data is the metric id at byte 16. After that field the type goes straight into the nested SetItem wrapper. A caller holding a Counter can read and write raw bytes, but the value itself offers nothing to call.

The waste is visible at the other end of the type. The static constructor resolves Initialize, CreateSnapshot and Dispose by token, 100663704 to 100663706, and stores each handle in a private field. Being private, those handles do nothing for a caller unless some member of Counter passes them to the runtime. I want the public native operations to have such a member.

The existing alternative is RefDelegates, whose summary says it exposes Counter's operations as delegates taking a Counter by reference. That works for code that needs a delegate, but it is a roundabout way to add three to a counter: fetch a wrapper, check it for null, then invoke it. Increment and IncrementSetItem are also replaceable static fields there, so a caller going through them gets whatever was last stored. Direct methods invoke the native method by handle and do not consult those slots, and I say so in that summary.

Another tempting route is managed arithmetic, since _Counter is a public long. With _Counter at 5, a caller today can write 8 by hand and be done. I reject that as the implementation because it would duplicate native logic in managed code, and it has no answer for named sub-counts, which live behind a list node and a pool. With the new method, Increment(3) hands the native code the address of the struct and the address of the 3. I expect _Counter to hold 8 afterward, because the native method probably does a simple addition, but that result belongs to the runtime.

The main technical point is the receiver. A native method on a value type works on the address of the value's data, and Counter has no boxed wrapper to unbox. The receiver therefore has to be the struct's own storage, or the native code would update something the caller never sees. A Counter can also sit in an array or inside a managed object, where the garbage collector may move it, so I pin it for the length of the call. Pinning through a byte reference avoids requiring every field type to satisfy the unmanaged constraint.

That leaves ordinary struct semantics for callers to respect. If someone calls Increment on a Counter returned by value, the copy is updated and the original is not. I cannot prevent this from inside the struct, so the documentation on Increment states it plainly.

Arguments are the second point, because they do not all travel the same way. A long or an inline struct goes in as the address of its bytes. A wrapper around a boxed native value goes in as the unboxed data pointer, and a wrapper around a reference object goes in as the object pointer itself. MetricPool is probably a reference type and DataId probably a small inline value, but a wrong guess would hand native code the wrong kind of pointer.

So I put that decision in one private helper that looks at the managed type first and, for a wrapper, asks the runtime whether the object's class is a value type. It costs two cheap runtime queries per wrapped argument. In exchange, Initialize, Reset, Dispose, CreateSnapshot and the named Increment all follow one rule. Strings stay outside the helper, because ManagedStringToIl2Cpp already gives the pointer they need.

A null pool deserves a decision too. The helper uses the not-null conversion, so null fails in managed code before the native method runs, which means a failed Reset or Dispose has not half-changed the counter. A null set-item name is different: it is converted like any other string and the native method decides what to do with it.

Results need the same care. The runtime boxes a value-type result and returns a reference result as is, and CounterSnapshot could reasonably be either on the managed side. PointerToValueGeneric covers both, told that the pointer is not a field address and that a value would arrive boxed. I use it for CreateSnapshot and for the snapshot of a single SetItem. In both, the exception slot is checked before the result is read, since a pointer returned after a native exception means nothing.

SetItem itself is easier, because it is already a wrapper: the receiver is its unboxed data pointer, and the single long goes in by address. The Counter setter beside it writes the 64-bit count in place, so a snapshot taken after that write sees the new value. I document the argument only as the long the native method takes, because its meaning is not established in the code I am touching.

Definition has a related gap. Its parameterless constructor allocates a boxed object and, as its comment says, skips the native constructor, leaving ParentMetricId and Name to their setters. Building one for an id and the name "north" therefore takes an allocation plus two assignments, with an incomplete object in between. The new overload chains to the parameterless constructor for the allocation and then invokes the native constructor with both values, so the caller gets a finished object or an exception. The two existing constructors keep their behaviour.

Compatibility looks safe. MetricPool exposes Counter as a type argument of its dictionary, and SetItem and Definition as type arguments of its list pool; methods add no instance data, so neither use is disturbed. The offsets stay at their present values and no existing member changes signature. I leave MetricId reads and the private native methods alone, since this work is about the public operations.

Tests need a live runtime with the metrics assembly loaded. One should increment a Counter stored in an array element and read _Counter from that same element, which pins down that the receiver is not a copy. Others should increment the same sub-count name twice and check the snapshot, reset and dispose with a real pool, pass a null pool and see the exception with the counter unchanged, and confirm that a Definition built from an id and a name equals one filled through the setters.

@@ -7,13 +7,16 @@
  * field by adding a runtime-reported offset to the object pointer, static properties move pointers
  * through the runtime's static-field functions, and method wrappers pack arguments into a stack
  * array, call il2cpp_runtime_invoke, rethrow any native exception, and only then unpack the
- * result. Counter itself is a plain struct carrying raw data at explicit offsets, while SetItem,
- * Definition and the RefDelegates classes wrap native objects.
+ * result. Counter itself is a plain struct carrying raw data at explicit offsets, and its methods
+ * hand the native code the address of that data; SetItem, Definition and the RefDelegates classes
+ * wrap native objects.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using LanmeVo.Collections;
 using LanmeVo.Core;
@@ -25,7 +28,9 @@
 /// <summary>
 /// Explicit offsets pin each field at a fixed byte position: the list node at 0, the 64-bit total
 /// at 8 and the metric id at 16. A Counter can therefore be copied to and from native memory byte
-/// for byte, and changing one offset shifts what every later read sees.
+/// for byte, and changing one offset shifts what every later read sees. The methods run the native
+/// implementation directly on those bytes, so they change the value they are called on and no copy
+/// made from it earlier.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct Counter {
@@ -43,6 +48,70 @@
 	/// </summary>
 	[FieldOffset(16)]
 	public FullMetricId<CounterDefinition> _MetricId_k__BackingField;
+
+	/// <summary>
+	/// Prepares this counter for the given metric through the native Initialize.
+	/// </summary>
+	public unsafe void Initialize(FullMetricId<CounterDefinition> metricId, DataId dataId, MetricPool pool) {
+		IntPtr* param = stackalloc IntPtr[3];
+		*param = GetArgumentPointer(ref metricId);
+		param[1] = GetArgumentPointer(ref dataId);
+		param[2] = GetArgumentPointer(ref pool);
+		InvokeNative(Counter.NativeMethodInfoPtr_Initialize_Public_Virtual_Final_New_Void_FullMetricId_1_CounterDefinition_DataId_MetricPool_0, param);
+	}
+
+	/// <summary>
+	/// Adds amount through the native Increment. Call it on the stored Counter: on a value
+	/// returned from a property or method, only that temporary copy is changed.
+	/// </summary>
+	public unsafe void Increment(long amount) {
+		IntPtr* param = stackalloc IntPtr[1];
+		*param = (IntPtr)(&amount);
+		InvokeNative(Counter.NativeMethodInfoPtr_Increment_Public_Void_Int64_0, param);
+	}
+
+	/// <summary>
+	/// Adds amount under the named set item, whose storage belongs to pool. The pool must be
+	/// non-null; the name is passed on as it is, null included.
+	/// </summary>
+	public unsafe void Increment(MetricPool pool, string setItemName, long amount) {
+		IntPtr* param = stackalloc IntPtr[3];
+		*param = GetArgumentPointer(ref pool);
+		param[1] = IL2CPP.ManagedStringToIl2Cpp(setItemName);
+		param[2] = (IntPtr)(&amount);
+		InvokeNative(Counter.NativeMethodInfoPtr_Increment_Public_Void_MetricPool_String_Int64_0, param);
+	}
+
+	/// <summary>
+	/// Resets this counter through the native Reset; pool must be non-null.
+	/// </summary>
+	public unsafe void Reset(MetricPool pool) {
+		IntPtr* param = stackalloc IntPtr[1];
+		*param = GetArgumentPointer(ref pool);
+		InvokeNative(Counter.NativeMethodInfoPtr_Reset_Public_Virtual_Final_New_Void_MetricPool_0, param);
+	}
+
+	/// <summary>
+	/// Builds a CounterSnapshot of this counter through the native CreateSnapshot.
+	/// </summary>
+	public unsafe CounterSnapshot CreateSnapshot(MetricPool pool, MetricSnapshot metricSnapshot) {
+		IntPtr* param = stackalloc IntPtr[2];
+		*param = GetArgumentPointer(ref pool);
+		param[1] = GetArgumentPointer(ref metricSnapshot);
+		IntPtr result = InvokeNative(Counter.NativeMethodInfoPtr_CreateSnapshot_Public_Virtual_Final_New_CounterSnapshot_MetricPool_MetricSnapshot_0, param);
+		// The runtime boxes a value-type result and returns a reference as is; this call
+		// unpacks either form.
+		return IL2CPP.PointerToValueGeneric<CounterSnapshot>(result, false, true);
+	}
+
+	/// <summary>
+	/// Runs the native Dispose on this counter; pool must be non-null.
+	/// </summary>
+	public unsafe void Dispose(MetricPool pool) {
+		IntPtr* param = stackalloc IntPtr[1];
+		*param = GetArgumentPointer(ref pool);
+		InvokeNative(Counter.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_MetricPool_0, param);
+	}
 	
 	/// <summary>
 	/// Wraps a boxed native value holding one named sub-count of a counter: a Definition plus its
@@ -109,6 +178,20 @@
 			set {
 				*(long*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SetItem.NativeFieldInfoPtr_Counter)) = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds a CounterSnapshot.SetItem from this item and the long argument that the native
+		/// GetSnapshot takes.
+		/// </summary>
+		public unsafe CounterSnapshot.SetItem GetSnapshot(long value) {
+			IntPtr exception = default(IntPtr);
+			IntPtr* param = stackalloc IntPtr[1];
+			*param = (IntPtr)(&value);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(SetItem.NativeMethodInfoPtr_GetSnapshot_Public_SetItem_Int64_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)param, ref exception);
+			// Checked before the result is unpacked, because it is undefined after an exception.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return IL2CPP.PointerToValueGeneric<CounterSnapshot.SetItem>(result, false, true);
 		}
 
 		/// <summary>
@@ -246,9 +329,24 @@
 			/// <summary>
 			/// Allocates a new boxed Definition in the runtime. The native constructor taking a
 			/// MetricId and a name is not invoked here, so ParentMetricId and Name are set
-			/// afterward through their setters.
+			/// afterward through their setters; the overload below does it all in one step.
 			/// </summary>
 			public Definition() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SetItem.Definition>.NativeClassPtr)) {
+			}
+
+			/// <summary>
+			/// Allocates a new boxed Definition and runs the native constructor on it with the
+			/// parent metric's id and the item name.
+			/// </summary>
+			public unsafe Definition(MetricId parentMetricId, string name) : this() {
+				IntPtr exception = default(IntPtr);
+				IntPtr* param = stackalloc IntPtr[2];
+				*param = (IntPtr)(&parentMetricId);
+				param[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+				// The constructor fills the data inside the box, so it receives the unboxed
+				// pointer like any other instance method here.
+				IL2CPP.il2cpp_runtime_invoke(LanmeVo.Metrics.Counter.SetItem.Definition.NativeMethodInfoPtr__ctor_Public_Void_MetricId_String_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)param, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 
 			/// <summary>
@@ -433,7 +531,8 @@
 	/// <summary>
 	/// Exposes Counter's operations as delegates that take a Counter by reference. Five of them
 	/// come from native static getter methods and are read-only here, while Increment and
-	/// IncrementSetItem live in native static fields and can also be replaced.
+	/// IncrementSetItem live in native static fields and can also be replaced. Counter's own
+	/// methods invoke the native methods by handle and do not consult these delegates.
 	/// </summary>
 	public abstract class RefDelegates : Il2CppSystem.Object {
 		private static readonly IntPtr NativeFieldInfoPtr_Increment;
@@ -658,7 +757,7 @@
 	
 	/// <summary>
 	/// Handles for Counter's three fields and nine methods, all set by the static constructor
-	/// below.
+	/// below. Six of the method handles back the public methods declared after the fields.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__SetItemsRootNode;
 	private static readonly IntPtr NativeFieldInfoPtr__Counter;
@@ -704,5 +803,39 @@
 		Counter.NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_MetricPool_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Counter>.NativeClassPtr, 100663706);
 		Counter.NativeMethodInfoPtr_GetOrAddSetItem_Private_DataId_MetricPool_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Counter>.NativeClassPtr, 100663707);
 	}
+
+	/// <summary>
+	/// Invokes a native instance method on this struct's own bytes, rethrows any native exception
+	/// and returns the raw result pointer.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* param) {
+		IntPtr exception = default(IntPtr);
+		IntPtr result;
+		// Pinned for the whole call, because a Counter inside an array or a managed object could
+		// otherwise be moved by the garbage collector while native code writes to it.
+		fixed (byte* self = &Unsafe.As<Counter, byte>(ref this)) {
+			result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, (void**)param, ref exception);
+		}
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the pointer il2cpp_runtime_invoke expects for one non-string argument. value must be
+	/// a parameter or local of the caller, since a struct is passed by its address on the stack.
+	/// </summary>
+	private static unsafe IntPtr GetArgumentPointer<T>(ref T value) {
+		if (typeof(T).IsValueType) {
+			return (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		// Throws for null, before any native call is made.
+		IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppObjectBase);
+		// A wrapper can stand for a boxed native value, which is passed by its data, or for a
+		// reference object, which is passed as the object itself.
+		if (IL2CPP.il2cpp_class_is_valuetype(IL2CPP.il2cpp_object_get_class(objectPtr))) {
+			return IL2CPP.il2cpp_object_unbox(objectPtr);
+		}
+		return objectPtr;
+	}
 }
 }
